Once a U-turn is started, the detectors keep their progress forever. An abandoned half-loop can later be finished by an unrelated roll and still score. A started U-turn should expire if it is not completed within a tunable number of seconds, and the instruction for that attempt should return.

During Steps 2 and 4, Update asks isTurnBottom and isTurnTop every frame. Each detector moves stepTurnBottom or stepTurnTop through phases 0, 1 and 2. Those counters go back to 0 only after a success. Nothing limits how long a detector may sit in phase 1 or 2.

Take a player in Step 2 who pitches past 55 with |horizAngle| under 90. That moves stepTurnTop to 1. If the player then levels off and flies around, the counter stays at 1. Much later, a plain roll to inverted flight with rollAngle below 50 moves it to 2 and shows Msg3b. Rolling back upright then brings |horizAngle| under 25 and scores a U-turn that never happened. After a timeout of, say, 10 seconds, the stale 1 returns to 0 before that roll. The roll alone then does nothing.

I want one check placed before the Step dispatch in Update, right after the existing guard. The check runs only while Step is 2 or 4 and at least one counter is above 0. It adds Time.deltaTime to its own timer. Once the timer exceeds a public turnTimeout, it sets both counters to 0. It also rewrites Msg3 or Msg5, depending on Step, because Msg3b may still be on screen. When no attempt is in progress, the timer resets. The shared time field is not usable for this, since Steps 3 and 5 rely on it. Putting the check inside each detector would mean two timers and duplicated logic. Making turnTimeout public lets it be tuned in the inspector like the other public fields, with a default of 10 seconds.

Edge cases:
- The timer starts when the first detector leaves phase 0. It is not restarted by later phases, so the limit covers the whole maneuver.
After a success, Step becomes 3 or 5, so the next frame takes the else branch and clears the timer.
- The check sits after the early return on Config.Step, so time spent outside the game states does not count.
- If the timeout fires on a frame, the detectors run from phase 0 on that same frame, which is harmless.

The field comment on the phase counters also needs a sentence saying the counters now drop back to 0 on timeout. A test should pin down two things. Progress reaching phase 1 and then idling past turnTimeout resets both counters and restores the Step message. A U-turn completed within turnTimeout still scores exactly as today.

@@ -31,8 +31,11 @@
 	float txtHeight;
 	/// <summary>
 	/// Phase counters from 0 to 2 for the two detectors; at 2 a detector waits only for
-	/// |horizAngle| to fall under 25.
+	/// |horizAngle| to fall under 25. Both drop back to 0 when a started U-turn is not
+	/// finished within turnTimeout seconds.
 	/// </summary>
+	public float turnTimeout = 10f;
+	float turnTime;
 	public int stepTurnBottom;
 	public int stepTurnTop;
 	void Awake()
@@ -60,6 +63,19 @@
     {
         if (Config.Step != Config.stepInGame && Config.Step != Config.stepInGameButNotReady) return;
 
+        // A started U-turn that is not finished within turnTimeout seconds is abandoned: both
+        // detectors restart from phase 0 and the current instruction is shown again.
+        if ((this.Step == 2 || this.Step == 4) && (this.stepTurnBottom > 0 || this.stepTurnTop > 0)) {
+            turnTime += Time.deltaTime;
+            if (turnTime > turnTimeout) {
+                turnTime = 0f;
+                this.stepTurnBottom = 0;
+                this.stepTurnTop = 0;
+                myWrite.ecrireTopLeft(this.Step == 2 ? Msg3 : Msg5);
+            }
+        }
+        else turnTime = 0f;
+
         if (this.Step == 0) {
             time += Time.deltaTime;
             if (time > 4f) {
